Card check and card creation send the card number exactly as the caller passes it. Every page has to remember to strip the spaces that the card input mask inserts, and a number typed with dashes or pasted with tabs goes to the server unchanged. The client should accept a card number in any of these common formats and always send plain digits.

Today `Check` and `Create` each build a `CreateCardRequest` whose `Number` is the `number` argument, untouched, and post it to `api/talnoren/Check` or `api/talnoren/Create`. Any formatting the user typed or the input mask added reaches the server as part of the number. The payment deposit page and the transfer page both call `_cardnumber.Replace(" ", "")` before calling `Check`. So every caller carries the same clean-up, and only for plain spaces. A number formatted with dashes, or pasted with tabs or non-breaking spaces, is sent with those characters in it, and the server probably rejects it as an invalid card.

The natural place to settle the format is the service, because both card endpoints share the request shape and the doc comment already says they differ only in the endpoint. I want one private static helper that both methods use, so they can never drift apart. I could inline `Replace` chains in each method, but that repeats the list of separators twice, and it is the list that is most likely to grow. I also thought about validating the number, for example checking that it has 16 digits. That would be a new rule the server may not share, and it would turn today's server response into a client-side exception. So the helper only removes separators. Letters or other characters pass through unchanged, and the server still has the final say.

The helper splits on space, tab, non-breaking space and dash with `StringSplitOptions.RemoveEmptyEntries` and concatenates the pieces. That needs only `System`, which the file already imports, so no new import is required. A null number has to stay null: today null is simply put into the request, and calling `Split` on a null number would throw, so the helper returns null early. An empty string comes back empty. A number that callers have already stripped comes back identical, so `Replace(" ", "")` in the existing pages becomes redundant but stays harmless. The validity date is not touched. `Confirm` and its SMS text are out of scope here.

For example, "8600 1234 5678 9012" is sent as "8600 1234 5678 9012" today and will be sent as "8600123456789012". "8600-1234-5678-9012" goes from carrying its dashes to the same 16 digits. "8600123456789012" is sent unchanged in both cases. The doc comment above `Check` says the request holds the card number. I will extend it to say that the number is stripped of separators first, and I will give the helper its own summary.

A test should pin down four things: spaces, dashes, tabs and non-breaking spaces are all removed; digits keep their order; null and empty input are returned as they are; and `Check` and `Create` produce the same `Number` for the same input.

@@ -61,13 +61,14 @@
 
         /// <summary>
         /// Check and Create post an identical CreateCardRequest holding the card number and
-        /// validity date; they differ only in the endpoint.
+        /// validity date; they differ only in the endpoint. The card number is stripped of the
+        /// spaces, tabs and dashes that input masks put between digit groups before it is sent.
         /// </summary>
         public async Task<BaseResponse<CardData>> Check(string number, DateTime date)
         {
             CreateCardRequest createCardRequest = new()
             {
-                Number = number,
+                Number = NormalizeCardNumber(number),
                 Validity = date,
             };
             var content = await _apiService.GetData("api/talnoren/Check", HttpMethod.Post, createCardRequest);
@@ -75,11 +76,26 @@
             return JsonConvert.DeserializeObject<BaseResponse<CardData>>(content) ?? new BaseResponse<CardData>();
         }
 
+        /// <summary>
+        /// Removes spaces, tabs, non-breaking spaces and dashes from a card number so it reaches
+        /// the server as one run of characters. Nothing else is checked or dropped, and a null
+        /// number stays null.
+        /// </summary>
+        private static string NormalizeCardNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            return string.Concat(number.Split(new[] { ' ', '\t', '\u00A0', '-' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public async Task<BaseResponse<CardData>> Create(string number, DateTime date)
         {
             CreateCardRequest createCardRequest = new()
             {
-                Number = number,
+                Number = NormalizeCardNumber(number),
                 Validity = date,
             };
             var content = await _apiService.GetData("api/talnoren/Create", HttpMethod.Post, createCardRequest);
